When a starter's pay frequency isn't recognised, the P45 Part 3 form still states a leaving period, guessed as a tax month, with the previous employer's pay and tax attached. We log an error, but the guess goes out anyway. Let whoever sets up the form builder choose to leave those cumulative figures off for such starters. The default behaviour must stay as it is.

CreateCumulativeDetails fills the leaving period together with the previous employer's pay and tax to date, and its summary says that monthly and unknown frequencies both use tax months. In the default branch the type is set to M, the number comes from DateCalculator.GetTaxMonth on the leaving date, an error is logged, and the switch ends normally. The month is therefore an assumption, yet on the form it looks the same as one that came from a known monthly frequency. The only trace of the doubt is the log entry, which the recipient of the form never gets.

The existing comment gives the reason for the fallback: the form can still be built. That is a fair default, and the program registers this builder with a plain new P45StarterFormBuilder() for the P45_Starter form type, so that call has to compile and give the same forms as today. I keep a public parameterless constructor that passes false, and add a second constructor taking the choice. I prefer a readonly field to a settable property because one registered instance probably serves many submissions, and a switch that could flip between them would make the output depend on who touched it last.

Throwing for an unknown frequency would be stricter, but it would probably stop the forms of every other starter in the same submission. Sending the pay and tax without the period is no better, since a cumulative total means little without the point in the year it runs to. So the period and both amounts stay or go together. Returning from the default branch straight after the log call does exactly that, and it keeps the error entry in both modes, so someone can still correct the frequency.

Take a starter with an unrecognised frequency who left the previous employer on 10 June. Tax months start on the 6th, so GetTaxMonth should give 3, and today the form says month 3 alongside the pay and tax. With the default constructor that remains the result. With true passed in, the same error is logged and the method returns before any cumulative details are filled in. A starter paid monthly with the same leaving date never reaches the default branch, so the form has month 3 under either setting.

The method's summary and the comment above the log call both describe the fallback as unconditional, so they need new wording. Tests should pin three things: an unknown frequency with the default constructor still yields a month period, the same starter with the option on yields no cumulative details but does log the error, and a recognised frequency is unaffected by the option. It is also worth checking that the form validator accepts an unknown-frequency starter without these details; it probably does, as week 1 / month 1 leavers are already sent that way.

@@ -10,6 +10,28 @@
     /// </summary>
     public class P45StarterFormBuilder : MOVFormBuilder
     {
+        private readonly bool _omitCumulativeDetailsForUnknownFrequency;
+
+        /// <summary>
+        /// Creates a builder that reports a tax month period when the pay frequency is unknown.
+        /// </summary>
+        public P45StarterFormBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with a choice of what to do when the pay frequency is unknown.
+        /// </summary>
+        /// <param name="omitCumulativeDetailsForUnknownFrequency">
+        /// True to leave the leaving period and the previous employer's pay and tax off the form,
+        /// as is done for week 1 / month 1 leavers; false to report them against a tax month.
+        /// </param>
+        public P45StarterFormBuilder(bool omitCumulativeDetailsForUnknownFrequency)
+        {
+            _omitCumulativeDetailsForUnknownFrequency = omitCumulativeDetailsForUnknownFrequency;
+        }
+
         protected override string FormFileNameRoot
         {
             get { return "SgeP45Starter"; }
@@ -137,7 +159,8 @@
 
         /// <summary>
         /// Fills the leaving period and the previous employer's pay and tax to date. Weekly-based
-        /// frequencies use tax weeks; monthly and unknown ones use tax months.
+        /// frequencies use tax weeks; monthly and unknown ones use tax months. Nothing is filled
+        /// for an unknown frequency if the builder was created to omit the details.
         /// </summary>
         private void CreateCumulativeDetails(P45Part3 p45Part3, P45StarterData p45StarterData)
         {
@@ -159,9 +182,14 @@
                 default:
                     numberOfMonthOrWeekType = mov_WeekOrMonthNumberStructureType.M;
                     taxMonthOrWeekNumber = DateCalculator.GetTaxMonth(p45StarterData.PreviousEmployerLeaveDate);
-                    // An unknown frequency still produces a month period so the form can be built,
-                    // but it is logged as an error.
+                    // An unknown frequency is always logged as an error. By default it still produces
+                    // a month period so the form can be built.
                     Logger.Log(LogEntryType.Error, "Unrecognised Pay Frequency Type : " + p45StarterData.PayFrequency);
+                    if (_omitCumulativeDetailsForUnknownFrequency)
+                    {
+                        // The month would only be a guess, so send neither it nor the figures tied to it.
+                        return;
+                    }
                     break;
             }
 
